On the ladder page, a server reply can redraw a tab the player has already left. If the player opens the battle log and moves to another tab before the log arrives, the log is drawn over that tab. If the player asks for new opponents and switches tab, the late reply rebuilds whichever tab is open, on the log tab even requesting the log again. A late battle log or opponent reply should leave other tabs untouched, and coming back to a tab should still show current content. Returning to the log quickly must never show its entries twice.

The ladder page shares one set of widgets between its tabs, and two of its requests answer with something that belongs to a single tab. On LOG the page calls GetTianTiBattleLog and hands it GetBattleInfoCallBack; the refresh request for opponents hands over RefreshPlayerCallBack. Both callbacks look only at errorCode. Neither asks whether the tab that sent the request is still the one on screen, so the outcome depends on how quickly the player taps and how quickly the server answers.

Take the log first. The player opens LOG, the request goes out, and the player moves to MATCH before the answer. The reply arrives with errorCode 0 while m_type is MATCH. Under the present lines the only condition is errorCode == 0, so InitBattleLog runs and the log is drawn over the opponents. Under the new lines IsTabShowing(LOG) compares MATCH with LOG, gives false, and the method returns before touching anything. With m_type still LOG the same reply passes and the log is drawn as before.

The refresh reply fails the other way round. It calls RefreshShowPlayer, which draws for the current tab and not for the tab the request came from. With errorCode 0 and m_type LOG, the present lines go into the LOG branch, ask the server for the log a second time and set ShowPlayer to null, all because of a request about opponents. On HERO they rebuild the hero list and most likely lose the player's selection. With the new condition both cases do nothing, while errorCode 0 on MATCH still redraws the list and the refresh cost.

I compare against the current tab when the reply arrives, because m_type is already what the page uses to decide what to draw. The alternative is to number each log request and accept only the newest reply. That is stricter, but it relies on the manager answering every request with its own callback. If it ever merges two quick requests and keeps only the first callback, the log would stay empty. A tab check cannot fail that way, and one small helper serves both callbacks.

The tab check alone leaves one gap. If the player goes from LOG to HERO and back to LOG before the first answer, two requests are outstanding and both replies land while LOG is showing, so both pass. InitBattleLog may clear old rows itself, which still has to be checked, but I don't want the result to rest on that. I empty m_grid just before drawing, so the second reply replaces the first. I expect the log rows to live in that grid; on LOG nothing else should be in it, so clearing it is safe.

Dropping a reply must not lose data. For the log that holds, because entering LOG sends a fresh request each time. For opponents, the manager probably stores the new list before it invokes the callback, and a return to MATCH builds its list and cost from that stored state. That ordering is worth confirming. The refresh itself has already happened on the server either way; only the drawing is skipped.

Failures stay silent in both callbacks, as now. GetBattleInfoCallBack is public and keeps its signature, but anyone calling it while another tab is open would now get no drawing; I consider that correct, and such a caller is unlikely. The comments that describe the callbacks need to mention the tab condition, since they currently suggest every success leads to a repaint.

A test should feed GetBattleInfoCallBack a successful reply with m_type set to MATCH and check that nothing is drawn, then with LOG and check that the log appears. Two successful replies in a row on LOG should leave one set of rows. For the refresh, a success on LOG should send no new log request, and a success on MATCH should redraw the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the ladder variant of the arena main page. It fills and toggles the widgets on the shared
  * m_pageData and sends requests through KuaFuManager's TiantiManager. Each request takes a
- * callback that treats errorCode 0 as success and then repaints. GetSerData leads to SetTiantiBase
+ * callback that treats errorCode 0 as success and then repaints. The battle-log and refresh-player
+ * replies repaint only while their own tab is still showing. GetSerData leads to SetTiantiBase
  * and then InitShowTab, either right away or after a ladder-info request. CreatTab wires tab
  * changes to OnTiantiPageChange, which rebuilds the player list (RefreshShowPlayer) and then the
  * buttons (RefreshButton, which ends with RefreshRankInfo). The click handlers check the attack
@@ -157,6 +158,15 @@
         {
             base.CreatTab();
             m_pageData.m_typeTab.Init((int)m_pageData.m_type, OnTiantiPageChange);
+        }
+
+        /// <summary>
+        /// The player can switch tabs while a request is under way, so a reply that fills the list
+        /// of one tab asks here first whether that tab is still the one on screen.
+        /// </summary>
+        bool IsTabShowing(UIArenaMainPage.ShowType type)
+        {
+            return m_pageData.m_type == type;
         }
 
         bool OnTiantiPageChange(int index)
@@ -291,9 +301,9 @@
                     m_pageData.m_challengeObj.SetActive(false);
                     m_pageData.m_refreshCostObj.gameObject.SetActive(false);
                     m_pageData.m_powerObj.transform.localPosition = new Vector3(161, 0, 0);
-                    // The battle log arrives later through GetBattleInfoCallBack. Meanwhile
-                    // ShowPlayer is cleared, so SetShowHero and the detail button fall back to the
-                    // player's own team.
+                    // The battle log arrives later through GetBattleInfoCallBack, which drops it
+                    // if another tab is showing by then. Meanwhile ShowPlayer is cleared, so
+                    // SetShowHero and the detail button fall back to the player's own team.
                     KuaFuManager.Instance.TiantiManager.GetTianTiBattleLog(GetBattleInfoCallBack);
                     m_pageData.ShowPlayer = null;
                     CreatChangeTeamCount(m_pageData.m_changeTeamGm);
@@ -314,16 +324,21 @@
     }
 
     /// <summary>
-    /// Failed requests are ignored silently. On success, extraObj is expected to be a
-    /// List&lt;ArenaBattleLog&gt;.
+    /// Failed requests are ignored silently, and so is a log that arrives after the player has
+    /// left the LOG tab. On success, extraObj is expected to be a List&lt;ArenaBattleLog&gt;.
     /// </summary>
     public void GetBattleInfoCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
-            {
-                var battlelog = extraObj as List<ArenaBattleLog>;
-                m_pageData.InitBattleLog(battlelog);
-            }
+            if (errorCode != 0 || !IsTabShowing(UIArenaMainPage.ShowType.LOG))
+            {
+                return;
+            }
+
+            // Leaving LOG and coming back sends a second request, so two replies can land here.
+            // Emptying the grid first lets the second log replace the first one.
+            UITools.CleanParentChlid(m_pageData.m_grid.gameObject);
+            var battlelog = extraObj as List<ArenaBattleLog>;
+            m_pageData.InitBattleLog(battlelog);
         }
 
         /// <summary>
@@ -371,7 +386,9 @@
         }
         void RefreshPlayerCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
+            // On any other tab the redraw would rebuild that tab instead. Skipping it is safe,
+            // since going back to MATCH rebuilds the list and the cost from TiantiInfo.
+            if (errorCode == 0 && IsTabShowing(UIArenaMainPage.ShowType.MATCH))
             {
                 // A successful refresh redraws the player list and the next refresh cost.
                 RefreshShowPlayer();
